Failures from Paytrail calls can only be classified by asking one yes/no question at a time: is it transport, signature, validation, unauthorized, not found, unsupported. Code that wants to react to the whole range of failures, or record which one happened, has to chain those checks and invent its own fallback. Statuses that none of the checks accepts, such as 409 or 429, or a successful response whose body could not be used, are simply unclassified today. The exception should expose its failure category as one value, consistent with the existing checks, with an explicit category for anything they do not recognise.

The exception's whole job is classification. Its header comment says the numeric Status "drives a set of boolean checks, so callers branch on the kind of failure instead of reading message text", and the comments on the constants spell out the rules: IsUnauthorized accepts both 401 and 403, IsTransport also takes any 5xx response, and the transport sentinel of 0 and the signature sentinel of -1 sit outside the HTTP range. What the class does not offer is the answer to "which kind is this?" as a single value. Each check answers one question in isolation.

That matters because the checks do not cover every status the exception can carry. I know the API client throws with result.RawStatusCode when a payment response lacks its URL and with response.RawStatusCode when the response body cannot be parsed; those statuses are probably 2xx codes, since the gateway answered but the content was unusable. A 409 or 429 would likewise fall through. For all of these every boolean check is false, and a caller writing a switch over the failure has to notice that case and name it itself.

So I want a small enum for the categories and a Kind property on the exception that returns the matching value. The categories are exactly the existing checks, Transport, Signature, Validation, Unauthorized, NotFound and Unsupported, plus Other for everything none of them accepts. Other is the first member with the value 0, so a default PaytrailErrorKind means "unclassified" rather than accidentally meaning a transport failure.

The code itself suggests two ways to compute Kind. One is to switch on Status directly against the private constants. The other is to derive it from the boolean checks. I take the second: Kind asks IsTransport, IsSignature, IsValidation, IsUnauthorized, IsNotFound and IsUnsupported in turn and returns Other when all are false. That way the status rules live in one place, the checks, and Kind can never disagree with them. If someone later widens IsTransport or adds a code to IsUnauthorized, Kind follows without a second edit. Switching on Status would duplicate the 401-or-403 and the greater-or-equal-500 rules and invite drift.

I also considered the reverse, rewriting the checks as comparisons against Kind. That would make the checks depend on the enum and turn a pure addition into a rewrite of six members that callers already rely on, including the exception filters in the API client and in the payment manager. Leaving the checks untouched keeps every existing call exactly as it is today.

The order of the tests inside Kind does not change any result, because the checks are mutually exclusive: 0 and the 5xx range are transport, -1 is signature, and the remaining checks each test specific 4xx codes. I still put Transport first since it is the broadest rule and the one most likely to be hit when a call fails, and finish with the explicit return of Other after a blank line so the fallback stands out.

Take a 429 response as an example. Under the present code Status is 429, every check is false, and AdminMessage returns Message because IsUnauthorized is false. Under the new code all of that stays as it is, and Kind is PaytrailErrorKind.Other. For a 503 the present IsTransport is true, as the constants comment says; the new Kind is PaytrailErrorKind.Transport and nothing else changes. The exception built by the message-and-inner constructor sets Status to the transport sentinel 0, so its Kind is Transport too.

A signature failure thrown with -1 yields IsSignature true and Kind Signature. A 403 yields IsUnauthorized true and Kind Unauthorized, the same category as a 401, which is the point of folding both codes into one check.

Because the enum is a new public type in the same namespace as the exception, the payment manager, the API client and the settings controller can use it without any new import. I put it in this source file, ahead of the exception class, since it has no meaning apart from the exception and belongs next to the rules it names. Each member gets a summary comment in the same style as the rest of the file, stating which check it mirrors and, for Other, what typically lands there.

Several comments have to follow. The file header gains a sentence saying that a single kind value folds the checks together with a fallback. The constants comment gets a note that any other code, such as 409 or 429, matches none of the checks and is reported as Other. The transport constructor's comment currently says the status is set to the sentinel "and IsTransport reports true"; I extend it to say Kind is Transport as well. The Status documentation gets a pointer to Kind as its classification.

Nothing else about the exception changes. Status, RequestId, RawBody, AdminMessage and the three constructors keep their signatures and behaviour, so every throw and catch elsewhere compiles and behaves as it does today. The enum introduces no serialized format and no setting, so no stored data depends on its numbering.

A test should build exceptions with 0, -1, 400, 401, 403, 404, 422, 500, 503, 200, 409 and 429 and assert the expected Kind for each, with 200, 409 and 429 all giving Other. It should also check agreement: for each of those statuses, exactly one of the boolean checks is true when Kind is not Other, it is the check matching Kind, and none is true when Kind is Other. One case should use the message-and-inner constructor to pin that a wrapped exception reports Transport.

@@ -3,11 +3,56 @@
  * checks, so callers branch on the kind of failure instead of reading message text. Real HTTP
  * codes classify gateway responses, while 0 and -1 mark transport and signature failures. The
  * constructor records a transport failure and keeps the underlying exception as InnerException.
+ * A single kind value folds the same checks together, with a fallback for statuses that none of
+ * the checks accepts, so callers can switch on one value.
  */
 using System;
 
 namespace MelveVo.Plugin.Payments.PaytrailPayment.Services
 {
+    /// <summary>
+    /// Classifies a failed Paytrail call. Each value mirrors one of the boolean checks on
+    /// PaytrailException, and Other covers statuses that none of them accepts.
+    /// </summary>
+    public enum PaytrailErrorKind
+    {
+        /// <summary>
+        /// The status matches none of the other kinds, such as a 409, a 429 or a successful
+        /// response whose body could not be used.
+        /// </summary>
+        Other = 0,
+
+        /// <summary>
+        /// No response arrived, or Paytrail answered with a 5xx status (IsTransport).
+        /// </summary>
+        Transport,
+
+        /// <summary>
+        /// The response signature did not verify (IsSignature).
+        /// </summary>
+        Signature,
+
+        /// <summary>
+        /// The request body failed validation (IsValidation).
+        /// </summary>
+        Validation,
+
+        /// <summary>
+        /// The request was unauthorized or forbidden (IsUnauthorized).
+        /// </summary>
+        Unauthorized,
+
+        /// <summary>
+        /// The requested resource was not found (IsNotFound).
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The account does not support the operation (IsUnsupported).
+        /// </summary>
+        Unsupported
+    }
+
     /// <summary>
     /// Signals a failed or rejected Paytrail call or a signature failure, so callers branch
     /// on status rather than parsing exception text.
@@ -23,7 +68,8 @@
         /// <summary>
         /// These are the HTTP codes that a Paytrail response can return. IsUnauthorized accepts
         /// both 401 and 403, and IsTransport also treats any 5xx response, such as 503, as
-        /// transport-level.
+        /// transport-level. Any other code, such as 409 or 429, matches none of the checks and
+        /// is reported as PaytrailErrorKind.Other by Kind.
         /// </summary>
         private const int StatusValidation = 400;
         private const int StatusUnauthorized = 401;
@@ -40,7 +86,7 @@
             : base(message, inner)
         {
             // With no response there is no HTTP code, so the status is set to the transport
-            // sentinel and IsTransport reports true.
+            // sentinel, IsTransport reports true and Kind is PaytrailErrorKind.Transport.
             Status = StatusTransport;
         }
 
@@ -76,6 +122,7 @@
 
         /// <summary>
         /// Gets the HTTP status code of a Paytrail response, or StatusTransport for a transport failure.
+        /// Kind gives the classification of this value.
         /// </summary>
         public int Status { get; }
 
@@ -118,5 +165,30 @@
         /// Gets a value indicating whether the failure was transport-level.
         /// </summary>
         public bool IsTransport => Status == StatusTransport || Status >= 500;
+
+        /// <summary>
+        /// Gets the kind of failure as a single value. It agrees with the boolean checks above and
+        /// is PaytrailErrorKind.Other when none of them is true.
+        /// </summary>
+        public PaytrailErrorKind Kind
+        {
+            get
+            {
+                if (IsTransport)
+                    return PaytrailErrorKind.Transport;
+                if (IsSignature)
+                    return PaytrailErrorKind.Signature;
+                if (IsValidation)
+                    return PaytrailErrorKind.Validation;
+                if (IsUnauthorized)
+                    return PaytrailErrorKind.Unauthorized;
+                if (IsNotFound)
+                    return PaytrailErrorKind.NotFound;
+                if (IsUnsupported)
+                    return PaytrailErrorKind.Unsupported;
+
+                return PaytrailErrorKind.Other;
+            }
+        }
     }
 }
